The chapter-complete window always pays the fixed chapter diamond amount and always offers three times that for watching the video. The "three times" is spelled out twice: once in the video button's title and again, as "twice extra", in the video reward handler. Nothing ties the two together, so changing one without the other would make the button promise a different amount from what the player receives. The window should accept a base reward and a video multiple from whoever opens it. It should keep today's amounts when opened with no arguments, and it should not offer a video that pays nothing extra.

Right now every amount in this window comes from DataConfig.DIAMOND_CHAPTER_FINISHED. That constant is used in seven places. The claim button title shows it. The diam label shows it. AddDiamond credits it when the UI completes. onClickGet passes it to CongratulationWin. The video multiple is handled differently. The button title builds its number as DIAMOND_CHAPTER_FINISHED * 3. onAdPlayed computes diam2 as DIAMOND_CHAPTER_FINISHED * 2 and diamAll as the base plus diam2. Those two formulas must agree, since the title is the promise and diam2 is what actually lands in PlayerData, but they are two separate literals, 3 and 2, in two different methods.

That is the real gap. A maintainer who wants four times the reward for a special chapter would change the title and probably miss the handler, or the other way round. The window cannot express a different reward at all: the only caller simply does new BattleResultSuccWin() with no way to say more. I want the window to carry the base reward and the total video multiple as its own state. Every title, credit and congratulation amount should then derive from those two numbers.

I am choosing constructor parameters over a settable property. The constructor calls createUI, and onUIComlete reads the amounts to set titles and to credit the base reward. If createUI finishes synchronously, onUIComlete may already have run before any property set after construction could take effect. So the values have to be stored before createUI runs. I add a second constructor, BattleResultSuccWin(ulong rewardDiamond, ulong videoMultiple). It assigns both fields first and only then calls createUI with exactly the same arguments as today. The parameterless constructor stays and chains to it with DataConfig.DIAMOND_CHAPTER_FINISHED and a named constant DEFAULT_VIDEO_MULTIPLE of 3. The existing new BattleResultSuccWin() therefore still compiles and still gets the same amounts.

I considered an optional parameter instead of the chained overload. A default parameter value must be a compile-time constant, and I should not assume DIAMOND_CHAPTER_FINISHED is declared const. Chaining with this(...) sidesteps that question. The constant is passed as a ulong argument, just as onClickGet already passes it where CongratulationWin expects a ulong, so the conversion is one the file already relies on.

The multiple is the total the video pays, counting the base, which matches how the button reads today ("x" + base * 3). The extra credited after the video is therefore rewardDiamond * (videoMultiple - 1). With ulong, a multiple of 0 would wrap around in that subtraction. So the new constructor clamps anything below 1 up to 1. A multiple of exactly 1 means the video pays nothing beyond the claim button.

In that case, offering the video would be misleading. onAdReady is the only place where ctrlAd moves from its initial index 0 to 1. I add a second early return there, taken when videoMultiple is 1 or less, so the ad controller stays on index 0, the state it starts in. The ad component is still created as before. I prefer that to skipping its creation, because ad is a field other code in the window may touch, and leaving it null would open a new failure path for little gain.

Inside onUIComlete, the claim button title, the video button title, the diam label and the opening AddDiamond all switch to the fields. The video title becomes "x" + (rewardDiamond * videoMultiple). diamonCount is still captured from PlayerData.me.diamond before the opening credit, so the comment about it holding the pre-credit balance stays true. The other calls in that method are untouched, including the _AD clears, the ad creation and the lvcheng tip.

onAdPlayed keeps its order. It closes the ads, sets state to 1, opens CongratulationWin with the total, and then credits diam2. Only the arithmetic changes: diam2 becomes rewardDiamond * (videoMultiple - 1) and diamAll stays base plus diam2. The example comment above it currently reads "with a base of 10, diam2 is 20 and the window shows 30". It would become false once the multiple can vary, so I rewrite it to mention the multiple explicitly. The header comment at the top of the file also says the video offers three times the reward and adds twice the base. I update it to describe the base and multiple as parameters defaulting to the chapter constant and 3. I also note that a multiple of 1 never enables the video.

onClickGet passes rewardDiamond instead of the constant to CongratulationWin. The claim path therefore shows the same amount the window credited on open.

Take the default case with a base of 10, the example the existing comment uses. Today the claim title is x10 and the video title is x30. Opening credits 10. The video path hands CongratulationWin 30 and credits 20 more, for 30 total. Under the new lines, new BattleResultSuccWin() stores 10 and 3. The titles are x10 and x30, opening credits 10, diam2 is 10 * 2 = 20 and diamAll is 30. Those are identical numbers.

Now take new BattleResultSuccWin(10, 5). The claim title is x10 and the video title is x50. Opening credits 10. Claiming shows 10. After the video, diam2 is 10 * 4 = 40, diamAll is 50, and 40 is credited for a total of 50, matching the promise. With (10, 1) or (10, 0), the multiple ends up as 1. The video title reads x10. onAdReady returns before touching ctrlAd, so the video never becomes available, and claiming works exactly as before.

A base of 0 is allowed. The titles read x0 and AddDiamond is called with 0, which is what the caller asked for; I do not invent a minimum. Very large products could overflow a ulong, but rewards in this game are small per-chapter amounts, so I leave that alone rather than add checks no caller needs.

Nothing outside the file has to change. The only known caller keeps using the parameterless constructor, and the new overload is there for future callers such as special chapters or events. The field names and the constant are new. No stored data or ad placement id ("level_win_mfzs", "yuans", "level_win") changes, and the _AD clearing and ad closing behave exactly as before.

A test should pin down a few things. First, the parameterless constructor still produces titles of the base and three times the base, and still credits base then twice base on the video path. Second, for any multiple m of at least 2, the video title's number equals the opening credit plus the post-video credit. Third, a multiple of 0 or 1 never moves ctrlAd off index 0 when onAdReady(true) fires. The key invariant is that the promised number and the credited total can no longer drift apart.

@@ -1,9 +1,12 @@
 /*
  * Chapter-complete window. When the UI is ready, it credits the base diamond reward, calls the _AD
  * clear methods on the player, shell and lvcheng stores, and shows a claim button plus a video
- * button offering three times the reward. Claiming, or finishing the video, opens a
- * CongratulationWin whose callback returns to the main scene; the video path adds twice the base
- * reward on top. A native ad and a plaque ad are created here and closed once, on either path or
+ * button offering the base reward times the video multiple. Both numbers are constructor
+ * parameters; the parameterless constructor uses DataConfig.DIAMOND_CHAPTER_FINISHED and a
+ * multiple of 3. A multiple of 1 (or less, which is clamped to 1) never enables the video button.
+ * Claiming, or finishing the video, opens a CongratulationWin whose callback returns to the main
+ * scene; the video path adds the base times (multiple - 1) on top, so the total matches the
+ * video button's title. A native ad and a plaque ad are created here and closed once, on either path or
  * when a WINDOW_OPENED event arrives.
  */
 using FairyGUI;
@@ -27,8 +30,28 @@
         private LargeNum diamonCount;
         private PlayerGoldDiam goldDiam;
 
-        public BattleResultSuccWin() : base()
+        // Total multiple of the base reward offered by the video button when none is given.
+        public const ulong DEFAULT_VIDEO_MULTIPLE = 3;
+
+        // Diamonds credited when the window opens, shown on the claim button and the diam label.
+        private ulong rewardDiamond;
+        // Total the video pays, as a multiple of rewardDiamond (the base included). Never below 1.
+        private ulong videoMultiple;
+
+        public BattleResultSuccWin() : this(DataConfig.DIAMOND_CHAPTER_FINISHED, DEFAULT_VIDEO_MULTIPLE)
         {
+        }
+
+        /// <summary>
+        /// rewardDiamond is the base reward credited on open; videoMultiple is the total multiple
+        /// offered by the video button. A multiple below 1 is treated as 1, and a multiple of 1
+        /// offers nothing extra, so the video button is never enabled.
+        /// </summary>
+        public BattleResultSuccWin(ulong rewardDiamond, ulong videoMultiple) : base()
+        {
+            // Stored before createUI, since onUIComlete reads them.
+            this.rewardDiamond = rewardDiamond;
+            this.videoMultiple = videoMultiple < 1 ? 1 : videoMultiple;
             this.createUI("HitBall", "BattleResultSuccWinUI", onUIComlete, true, true, true, showAd);
         }
 
@@ -39,7 +62,7 @@
             this.state.selectedIndex = 0;
             this.btnGet = GetChild("btnGet").asButton;
             this.btnGet.onClick.Set(onClickGet);
-            this.btnGet.title = "x" + DataConfig.DIAMOND_CHAPTER_FINISHED;
+            this.btnGet.title = "x" + this.rewardDiamond;
 
             this.goldDiam = this.AddComp(new PlayerGoldDiam(this.GetChild(this.mainView, "gold_diam"), false,
                 false)).asComponent<PlayerGoldDiam>();
@@ -50,17 +73,17 @@
                 "level_win_mfzs",
                 onAdPlayed, onAdReady
             )).asComponent<AD_VideoButtion>();
-            ad.SetTitle("x" + (DataConfig.DIAMOND_CHAPTER_FINISHED * 3));
+            ad.SetTitle("x" + (this.rewardDiamond * this.videoMultiple));
             ad.ShowGreenEffect();
 
             diam = GetChild("diam").asLabel;
-            diam.title = "x" + DataConfig.DIAMOND_CHAPTER_FINISHED;
+            diam.title = "x" + this.rewardDiamond;
 
             // Holds the balance from before the AddDiamond call below, and is passed to both
             // CongratulationWin calls.
             diamonCount = new LargeNum(PlayerData.me.diamond);
 
-            PlayerData.me.AddDiamond(DataConfig.DIAMOND_CHAPTER_FINISHED);
+            PlayerData.me.AddDiamond(this.rewardDiamond);
             PlayerData.me.ClearUsingTankId_AD();
             PlayerPaoDan.inst.ClearPaoDan_AD();
             PlayerLvCheng.inst.ClearUsingId_AD();
@@ -113,6 +136,13 @@
                 return;
             }
 
+            // With a multiple of 1 the video would pay nothing beyond the claim button, so the ad
+            // controller stays on its first page.
+            if (this.videoMultiple <= 1)
+            {
+                return;
+            }
+
             ctrlAd.selectedIndex = 1;
         }
 
@@ -120,10 +150,11 @@
         {
             closeAD();
             state.selectedIndex = 1;
-            // Example: with a base of 10, diam2 is 20 and the window shows 30. Only 20 is added
-            // here, since the base 10 was credited when the window opened.
-            ulong diam2 = DataConfig.DIAMOND_CHAPTER_FINISHED * 2;
-            ulong diamAll = DataConfig.DIAMOND_CHAPTER_FINISHED + diam2;
+            // Example: with a base of 10 and a multiple of 3, diam2 is 20 and the window shows 30.
+            // Only 20 is added here, since the base 10 was credited when the window opened.
+            // With a multiple of 5, diam2 is 40 and the window shows 50.
+            ulong diam2 = this.rewardDiamond * (this.videoMultiple - 1);
+            ulong diamAll = this.rewardDiamond + diam2;
             new CongratulationWin(CongratulationItemType.DIAMOND, diamAll, diamonCount,
                 (CongratulationItemType t, ulong v) =>
                 {
@@ -137,7 +168,7 @@
         {
             closeAD();
             state.selectedIndex = 1;
-            new CongratulationWin(CongratulationItemType.DIAMOND, DataConfig.DIAMOND_CHAPTER_FINISHED, diamonCount,
+            new CongratulationWin(CongratulationItemType.DIAMOND, this.rewardDiamond, diamonCount,
                 (CongratulationItemType t, ulong v) =>
                 {
                     backToMain();
